The helper tests only exercise typical, mid-range inputs. Nothing checks empty input, a line break at the very end of text, or a "\n\r" pair. Nothing checks the exact points where file sizes switch units, or reading exactly a file's length. Nothing checks clearing an already empty or deeply nested folder, or an empty or slash-terminated path. These edges are where text, byte and path helpers usually go wrong, and callers rely on them. Please extend the existing cases so each helper's behaviour at its edges is pinned down, using only behaviour the current comments already describe.

The tests in Text, Bytes and Files each check one representative input per helper, and the comments next to them describe the rules those helpers follow. EscapeForHTML is said to escape <, >, " and &. The line conversions treat "\r\n" as one break. FormatFileSize steps by 1024 with up to two decimals and prints bytes below 1024. EndWithBackSlash adds a backslash only when the string does not already end with one. The inputs used stop short of the places where those rules are easiest to get wrong, so the rules are stated but not held at their edges. My aim is to turn each stated rule into checks at its boundaries, not to assert anything new about the library.

For EscapeForHTML, the one case mixes every special character. Two consequences of the stated rule go unchecked. Text with none of the four characters should come back unchanged, and empty text should stay empty. An existing entity has no special standing, so "&amp;" should become "&amp;amp;". The second matters because double escaping is a deliberate choice that callers building HTML depend on.

The line conversions have the richest rule and the thinnest coverage. The single input "a\r\nb\nc\rd" keeps every break in the middle. Under the current checks, a version that skipped a trailing break, or that read "\n\r" as one break, would still pass. I am adding cases for breaks at the end. ToCR("a\r\n") should give "a\r", ToLF("a\r") should give "a\n", and ToCRLF("a\n") should give "a\r\n". I am also adding the reversed pair. Only "\r\n" in that order counts as one break, so "\n\r" is two breaks: ToCRLF gives "\r\n\r\n" and ToCR gives "\r\r". ToLF("\r\n\r\n") should give "\n\n", which checks that two adjacent pairs are not merged. Empty input gives "" for all three conversions.

FormatFileSize is checked at 1023 and at values inside each unit. The first size in a unit is where an off-by-one in a greater-than-or-equal test would show. With the stated rule, 1024 is the first size shown in K and should print "1 K", not "1024 b". Likewise 1L << 30 should print "1 G" and 1L << 40 should print "1 T". Zero should print "0 b". For two-decimal output I add 1280, since 1280 / 1024 = 1.25 gives "1.25 K", and 5L << 19, which is 2621440 = 2.5 × 2^20 and gives "2.5 M". The existing "1.5 K" and "2.25 G" cases show that trailing zeros are dropped, so "2.5 M" follows the same pattern. I keep away from values like 1048575, where rounding to two decimals could give "1024 K", because the comments say nothing about that case.

In Bytes, ToStr(bytes, 1) and ToStrApp(bytes, 2, ref s) show that the count argument limits the output. The other edges are not checked: a count of 0, a count equal to the whole length, and empty input. ToBytes("") should be empty, ToStr(new byte[0]) should be "", and ToStr(bytes, 0) should be "". ToStr(bytes, 3) should match the full string "A\n\u00ff". For ToStrApp I use a fresh string "y" and append zero bytes. It should stay "y", which shows that appending nothing leaves the ref argument alone. I use a new variable instead of reusing s, so the existing assertion on s stays exactly as it is.

ToStrVals has its empty case but no single-byte case. That is where a join that puts a comma after every value would show. new byte[] { 65 } should give "65". ToStrValsReadable is checked with \n and \r apart from each other. The order of a "\r\n" pair is worth pinning, so "[13][10]" is expected for ToBytes("\r\n").

GetFileContents is checked at 6 with the strict flag, at 4 without it, at 4 with the flag, and on a missing file. The two-argument call at exactly the file's length is not checked. That read has to stop cleanly at end of file, so GetFileContents(path, 6) should give "abcdef". I also add a one-byte read giving "a", and the strict call at 5 giving null. Together these bracket the strict flag on both sides of the true length. I do not check a count larger than the file, because the comments only describe the strict flag against a shorter count, and I would be guessing.

DelDirContents is checked once, on a folder with one file at the top and one file in one subfolder. Two boundaries matter to callers. The first is a deeper tree, where deletion has to recurse and not just remove one level. The second is a folder that is already empty. A cleanup routine called twice should not report failure, so the second call should return true and the folder should still exist. The existing comment already says the folder itself is kept.

EndWithBackSlash is checked with "a" and "a\\". Following the stated rule strictly, the empty string does not end with a backslash and so gets one: "" becomes "\\". A forward slash is not a backslash, so "a/" becomes "a/\\". A string that ends with two backslashes already ends with one, so "a\\\\" comes back unchanged. The forward-slash case matters here, since the tests elsewhere use paths like "/opt/kioware".

Here is how two inputs come out. The current suite gives "1 M" for 1048576 and says nothing about 1024. The extended suite requires "1 K" there, so an implementation that compares with greater-than in place of greater-than-or-equal would now fail, where today it passes silently. For ToCRLF("\n\r"), a lookahead that wrongly treats any two-character CR/LF pair as one break would return "\r\n" and pass every current assertion. The new check requires "\r\n\r\n".

I considered adding a separate test method for the edge cases. Keeping each new check beside the check it extends is easier to read: the comment that states a rule sits next to the cases that test its boundaries. It also keeps any fixture reuse, such as path and bytes in Files and Bytes, in one place. Each group gets its own short comment explaining why the expected value follows from the rule, in the same style as the existing comments.

Nothing existing is loosened or removed. The old comments stay accurate. The "four parts get exactly three separators" remark still describes its own case, and the statement that sizes below 1024 print as bytes still holds, with 0 now covered as well. The Files test writes into dir, which the base class probably creates per test, so building a nested tree there and clearing it twice is safe and does not affect other tests.

The tests should pin each stated rule at its edges: empty input for the text and byte converters, trailing and reversed breaks, exact unit starts for file sizes, exact-length and one-byte file reads, clearing a nested and an already empty folder, and empty or slash-terminated paths. If any of these fails, the helper breaks its own documented rule, and that is the point of adding them.

@@ -173,11 +173,29 @@
         {
             // Escapes <, >, " and &.
             Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;=&lt;/a&gt;", Util.EscapeForHTML("<a href=\"x\">&=</a>"));
+            // Text with none of those characters comes back as it is, and an entity already in the
+            // text is escaped again: its & turns into &amp; like any other.
+            Assert.Equal("", Util.EscapeForHTML(""));
+            Assert.Equal("plain text", Util.EscapeForHTML("plain text"));
+            Assert.Equal("&amp;amp;", Util.EscapeForHTML("&amp;"));
             // In each conversion "\r\n" counts as one break, so the four parts get exactly three
             // separators.
             Assert.Equal("a\rb\rc\rd", Util.ToCR("a\r\nb\nc\rd"));
             Assert.Equal("a\nb\nc\nd", Util.ToLF("a\r\nb\nc\rd"));
             Assert.Equal("a\r\nb\r\nc\r\nd", Util.ToCRLF("a\r\nb\nc\rd"));
+            // A break at the very end is converted like any other.
+            Assert.Equal("a\r", Util.ToCR("a\r\n"));
+            Assert.Equal("a\n", Util.ToLF("a\r"));
+            Assert.Equal("a\r\n", Util.ToCRLF("a\n"));
+            // Two "\r\n" pairs in a row stay two breaks, and "\n\r" is also two breaks because only
+            // "\r\n" in that order counts as one.
+            Assert.Equal("\n\n", Util.ToLF("\r\n\r\n"));
+            Assert.Equal("\r\n\r\n", Util.ToCRLF("\n\r"));
+            Assert.Equal("\r\r", Util.ToCR("\n\r"));
+            // Empty text stays empty.
+            Assert.Equal("", Util.ToCR(""));
+            Assert.Equal("", Util.ToLF(""));
+            Assert.Equal("", Util.ToCRLF(""));
             // Units step by 1024 with up to two decimals: 1536 / 1024 = 1.5 K, and 9 << 28 = 2.25
             // × 2^30 gives 2.25 G. Sizes below 1024 print as bytes with "b".
             Assert.Equal("1023 b", Util.FormatFileSize(1023));
@@ -185,6 +203,16 @@
             Assert.Equal("1 M", Util.FormatFileSize(1048576));
             Assert.Equal("2.25 G", Util.FormatFileSize(9L << 28));
             Assert.Equal("3 T", Util.FormatFileSize(3L << 40));
+            // Each unit starts exactly at its power of 1024: 1024 is the first size shown in K,
+            // 2^30 the first in G and 2^40 the first in T. Zero prints as bytes.
+            Assert.Equal("0 b", Util.FormatFileSize(0));
+            Assert.Equal("1 K", Util.FormatFileSize(1024));
+            Assert.Equal("1 G", Util.FormatFileSize(1L << 30));
+            Assert.Equal("1 T", Util.FormatFileSize(1L << 40));
+            // 1280 / 1024 = 1.25 and 5 << 19 = 2.5 × 2^20, so both fractions fit in two decimals
+            // and a trailing zero is dropped as in "1.5 K".
+            Assert.Equal("1.25 K", Util.FormatFileSize(1280));
+            Assert.Equal("2.5 M", Util.FormatFileSize(5L << 19));
             // Same date-time layout as the session id, but without milliseconds.
             Assert.Matches(@"^\d{4}-\d\d-\d\d_\d\d\.\d\d\.\d\d$", Util.GetDateTime());
         }
@@ -205,6 +233,20 @@
             Assert.Equal("65,10,255", Util.ToStrVals(bytes));
             Assert.Equal("", Util.ToStrVals(new byte[0]));
             Assert.Equal("A[10]\u00ff b[13]", Util.ToStrValsReadable(Util.ToBytes("A\n\u00ff b\r")));
+
+            // Empty input gives empty output in each direction, a count of 0 gives "", and a count
+            // equal to the length gives the whole string.
+            Assert.Empty(Util.ToBytes(""));
+            Assert.Equal("", Util.ToStr(new byte[0]));
+            Assert.Equal("", Util.ToStr(bytes, 0));
+            Assert.Equal("A\n\u00ff", Util.ToStr(bytes, 3));
+            // Appending 0 bytes leaves the string as it was.
+            string unchanged = "y";
+            Util.ToStrApp(bytes, 0, ref unchanged);
+            Assert.Equal("y", unchanged);
+            // A single byte has no comma, and "\r\n" shows as two bracketed values in order.
+            Assert.Equal("65", Util.ToStrVals(new byte[] { 65 }));
+            Assert.Equal("[13][10]", Util.ToStrValsReadable(Util.ToBytes("\r\n")));
         }
 
         [Fact]
@@ -218,6 +260,12 @@
             Assert.Equal("abcd", Util.GetFileContents(path, 4));
             Assert.Null(Util.GetFileContents(path, 4, true));
             Assert.Null(Util.GetFileContents(Path.Combine(dir, "missing.txt"), 4));
+            // Asking for exactly the file's size works without the third argument too, and one byte
+            // gives the first character. With a true third argument, 5 is still short of 6 and
+            // gives null.
+            Assert.Equal("abcdef", Util.GetFileContents(path, 6));
+            Assert.Equal("a", Util.GetFileContents(path, 1));
+            Assert.Null(Util.GetFileContents(path, 5, true));
 
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "sub", "inner.txt"), "x");
@@ -228,6 +276,22 @@
             // A backslash is added only when the string does not already end with one.
             Assert.Equal("a\\", Util.EndWithBackSlash("a"));
             Assert.Equal("a\\", Util.EndWithBackSlash("a\\"));
+            // Only a backslash counts: an empty string gets one, and so does a string ending in a
+            // forward slash. A string already ending in two backslashes is left alone.
+            Assert.Equal("\\", Util.EndWithBackSlash(""));
+            Assert.Equal("a/\\", Util.EndWithBackSlash("a/"));
+            Assert.Equal("a\\\\", Util.EndWithBackSlash("a\\\\"));
+
+            // Deletion reaches files several folders down, not just the first level.
+            Directory.CreateDirectory(Path.Combine(dir, "a", "b", "c"));
+            File.WriteAllText(Path.Combine(dir, "a", "b", "c", "deep.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "a", "mid.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "top.txt"), "x");
+            Assert.True(Util.DelDirContents(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // Clearing a folder that is already empty still succeeds and keeps the folder.
+            Assert.True(Util.DelDirContents(dir));
+            Assert.True(Directory.Exists(dir));
         }
 
         [Fact]
